A wizard step can change whether its Back, Next and Cancel buttons show, but if it does so while its page is on screen, nothing bound to the step learns of it and the buttons can stay as they were. Steps should announce these changes as they happen, so that a page can, for instance, withdraw Cancel once its work has started. Default visibility must stay as it is.

ShowBack, ShowNext and ShowCancel are plain auto-properties with a protected setter. A derived step may assign them at any time, but the assignment only stores the value. WPF bindings read a property once and then wait for a change notification, so a value set before the page appears is picked up, while one set later is silently missed. A long-running step that wants to take Cancel away halfway through therefore has no dependable way to do it.

I want the setters themselves to raise the notification through OnPropertyChanged, each under its own property name. The alternative is to have every derived step call OnPropertyChanged after assigning one of these, but that is easy to forget and spreads property names across many pages. Another way would be a single method that sets all three buttons together, yet steps that already assign the properties would gain nothing from it. With the work in the setters, existing assignments keep compiling and start announcing themselves.

Take a step that is on screen with ShowCancel true and a listener attached to its property changes. Today, assigning false makes the getter return false, but the listener hears nothing, so a bound button keeps its old state. With the new setter the getter still returns false, and the listener also receives one notification named "ShowCancel". In the same way, setting ShowNext from false to true when some work completes stores true today and says nothing; afterwards it stores true and raises "ShowNext". Assigning the value already held also raises a notification, which costs one extra read and does no harm, so I leave out an equality check.

The setters remain protected, the getters remain public, and the backing fields start at false just as the auto-properties do, so whatever the constructor assigns still decides the initial visibility. Assignments made during construction will raise notifications too, but at that point nobody outside can have subscribed to the instance. I leave CanClose alone: the main view model reads it in a condition when closing is attempted, and it does not describe a button being shown. The main view model also combines ShowBack with whether a previous step exists, and returns ShowNext only when there is a current step. If the window binds to those combined values and not to the step directly, the main view model probably has to pass the step's notification on; that still has to be checked, but it could not do so at all without the step raising one first.

A test should use a small derived step that exposes the three setters, subscribe to its property changes, and flip each value in turn. It should pin down that the new value is readable when the notification arrives, which is why the field is written first, and that the name matches the property exactly, since a misspelt string would compile and fail quietly. It should also confirm that flipping one button raises nothing for the other two.

@@ -56,8 +56,34 @@
         public virtual System.Action OnIllegalClose { get; protected set; }
 
         public bool CanClose { get; protected set; }
-        public bool ShowBack { get; protected set; }
-        public bool ShowNext { get; protected set; }
+
+        private bool _showBack;
+        public bool ShowBack
+        {
+            get
+            {
+                return _showBack;
+            }
+            protected set
+            {
+                _showBack = value;
+                OnPropertyChanged("ShowBack");
+            }
+        }
+
+        private bool _showNext;
+        public bool ShowNext
+        {
+            get
+            {
+                return _showNext;
+            }
+            protected set
+            {
+                _showNext = value;
+                OnPropertyChanged("ShowNext");
+            }
+        }
 
         public StepViewModel(string pName)
         {
@@ -134,7 +160,19 @@
             }
         }
 
-        public bool ShowCancel { get; protected set; }
+        private bool _showCancel;
+        public bool ShowCancel
+        {
+            get
+            {
+                return _showCancel;
+            }
+            protected set
+            {
+                _showCancel = value;
+                OnPropertyChanged("ShowCancel");
+            }
+        }
 
         /// <summary>
         /// validate the step information.
